Long tables in exported legal acts are hard to read once they run past one page. The author cannot mark the top rows as headings that Word repeats, or stop a row from being cut in two at a page break.

Let the `tabela` element carry two optional attributes. `wiersze-naglowka` gives the number of top rows to repeat on each page. `podzial-wierszy`, set to the false value, keeps rows whole. A vertical merge must not be cut by the end of the heading. Both must work however the table gets written, and tables without them must export as today.

The need comes from what happens when a table is finished. In createTable the builder closes the table, and the next step is about auto-fit: widths are kept as computed. Nothing at that point says how the table should behave when it crosses a page. A table of forty rows therefore loses its column titles on the second page, and a tall row can be cut wherever the page ends.

Aspose.Words already models both things on a row. RowFormat has HeadingFormat, which makes Word repeat the row at the top of each page, and AllowBreakAcrossPages, which says whether the row may be split. What is missing is a way for the act's XML to ask for them, and a place in this class that passes the request on.

The request belongs on the element itself. Execute already reads obramowanie from it with a fallback, so a missing attribute means borders on. I follow the same pattern with two more optional attributes. An option passed in through the constructor would be of little use, because the controller that creates this element does so with just the XML element and the builder, and the choice differs from table to table anyway.

For the heading I take a number of rows rather than a yes/no switch, since column titles in such tables often occupy two or three rows. For splitting, a yes/no value is enough, and I reuse the BooleanValues descriptions. Only the false description turns splitting off; a missing or unknown value leaves the rows alone, so a typing mistake does not change the layout.

The number is parsed with int.TryParse. Text such as "dwa", an empty value, zero or a negative number all end up as zero, meaning no heading rows. I do not want to throw here: the read sits in the try whose failure ends the whole export of the element, and a bad layout hint is a poor reason to lose a table. Reading it before the choice between the HTML and the matrix way also means that both see the same values, including when the HTML way is only the fallback.

I considered setting the row format while the cells are being inserted. It would work for a plain count, but the right count depends on rows that do not exist yet at that moment, and it would leave the HTML way without support. Working on the finished Table object solves both: one method takes a table and does not care how it was produced. In createTable it runs straight after EndTable, and in createHtmlTable it runs on the last table of the current story, the same one the existing clean-up works on.

In the HTML way I run it before ReplaceCellsWhiteSpacesAndRemoveMergedContent. Judging by its name, that call alters merged cells, and I want to look at the merge flags as the import left them. Aspose probably turns a rowspan into the same First and Previous flags that the matrix way sets, so the check for merges should behave alike in both; this is worth confirming with a test.

Merges are the one subtle part. Suppose the author writes wiersze-naglowka="1" on a table of 12 rows, where a cell in the first row is merged down into the second. Taken literally, only row 0 is a heading, and the merged cell is cut at the edge of the repeated block. So I look at the first row after the heading: if any of its cells has VerticalMerge equal to CellMerge.Previous, it joins the heading, and I look at the next one.

For that example the present code marks no row. With the new code the count starts at 1, row 1 holds a continued cell so the count becomes 2, row 2 holds none, and the result is that rows 0 and 1 get HeadingFormat. Had the first row had no downward merge, the count would have stayed at 1.

The other boundary is a heading that swallows the whole table. With wiersze-naglowka="3" on a table of three rows, or with a first column merged from top to bottom, there is no body row left under the heading. Repeating makes no sense then, so the count falls back to zero and no row is marked. A table with a single row falls under the same rule, so the special stretching of a 1x1 table is not affected.

The splitting option is independent. With podzial-wierszy set to the false description, every row of the table gets AllowBreakAcrossPages set to false, whether it is a heading or not. I only ever write false there and only ever write true to HeadingFormat; when an attribute is absent I touch nothing, so the table keeps whatever the library gave it. That is what keeps documents without the attributes the same as today.

The HTML text needs a small addition as well. prepareHtmlTable already removes obramowanie and par from the clone because they mean nothing in HTML, and the two new attributes belong in the same group. Removing them does not lose the request, since the values are read from Element in Execute and held in fields, not taken from the clone. The summary of that method lists what is stripped, so it has to mention them too.

One thing lies beyond this class: if acts are validated against a schema before export, that schema probably has to allow the two attribute names before authors can use them. That still has to be checked. The export side is harmless until then, because without the attributes it behaves as before.

Tests should pin down a few tables by inspecting RowFormat on the resulting rows. A table without the attributes has no heading row; a count of 1 marks only row 0; a count of 1 with a downward merge marks two; a count equal to the number of rows marks none; and "dwa" marks none without an exception. For podzial-wierszy, the false description should clear AllowBreakAcrossPages on all rows and the true one should leave it. I would repeat the plain count case through the HTML fallback and check there that neither attribute name appears in the generated markup.

@@ -5,7 +5,9 @@
  * writes the cells row by row through the DocumentBuilder. Each cell is filled from its XML by
  * ExecuteNodes, which appends to the currentCell field that createTable has just set. If the
  * matrix path throws, the partial table is removed and the element is rewritten as HTML and
- * inserted with InsertHtml instead. Signature tables are enclosed in a named bookmark.
+ * inserted with InsertHtml instead. Signature tables are enclosed in a named bookmark. Optional
+ * attributes of the element choose the heading rows repeated on each page and whether rows may be
+ * split at a page break; they are applied to the finished table, whichever way it was written.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,18 @@
 		private Cell currentCell;
 
 		/// <summary>
+		/// Number of top rows the element asks to repeat on every page, set by readPageBreakOptions;
+		/// 0 means no heading rows. The number actually marked can differ, see getHeadingRowCount.
+		/// </summary>
+		private int requestedHeadingRows;
+
+		/// <summary>
+		/// False only when the element forbids splitting its rows at a page break; set by
+		/// readPageBreakOptions.
+		/// </summary>
+		private bool allowRowSplitting = true;
+
+		/// <summary>
 		/// Table-wide border switch, read from "obramowanie" with the true description as the
 		/// fallback value, so a missing attribute means borders on; prepareHtmlTable sets it again.
 		/// </summary>
@@ -53,6 +67,18 @@
 		/// createTable passes to StartBookmark and EndBookmark.
 		/// </summary>
 		private static readonly string signatureBookmarkName = "SINGATURE_TABLE_CUSTOM_MARK";
+
+		/// <summary>
+		/// Optional attribute of the table element with the number of top rows to repeat on every
+		/// page.
+		/// </summary>
+		private static readonly string headingRowsAttributeName = "wiersze-naglowka";
+
+		/// <summary>
+		/// Optional attribute of the table element; the false description keeps every row whole at
+		/// a page break.
+		/// </summary>
+		private static readonly string rowSplittingAttributeName = "podzial-wierszy";
 
 		#endregion
 
@@ -129,6 +155,9 @@
 					// Only an attribute equal to the true description, or a missing one through
 					// the fallback, turns borders on; any other value turns them off.
 					UseBorder = Element.Attribute("obramowanie").Value(BooleanValues.True.GetDescription()) == BooleanValues.True.GetDescription();
+					// Read before the way of writing is chosen, so the matrix path, the HTML path
+					// and the HTML fallback all use the same values.
+					readPageBreakOptions();
 					SetElementFormatting();
 					// Czy użyć czystego HTML 
 					if (Format.InsertTableWithHtml)
@@ -394,8 +423,78 @@
 			var insertedTable = Builder.CurrentStory.Tables[Builder.CurrentStory.Tables.Count - 1];
 			if (insertedTable.IsNotNull())
 			{
+				// Runs before the clean-up below, so the merge flags are read as they were inserted.
+				applyPageBreakOptions(insertedTable);
 				DocumentElement.ReplaceCellsWhiteSpacesAndRemoveMergedContent(insertedTable, Builder, this);
 			}
+		}
+
+		/// <summary>
+		/// Reads the two optional page-break attributes of Element. A heading row count that is
+		/// missing, not a whole number or below 1 gives 0, and only the false description forbids
+		/// splitting rows, so an unreadable value never stops the export.
+		/// </summary>
+		private void readPageBreakOptions()
+		{
+			int headingRows;
+			bool parsed = int.TryParse(Element.Attribute(headingRowsAttributeName).Value("0"), out headingRows);
+			requestedHeadingRows = parsed && headingRows > 0 ? headingRows : 0;
+			allowRowSplitting = Element.Attribute(rowSplittingAttributeName).Value(BooleanValues.True.GetDescription()) != BooleanValues.False.GetDescription();
+		}
+
+		/// <summary>
+		/// Applies the page-break options to a finished table. Row settings are written only when
+		/// the element asks for them, so a table without the attributes is left untouched.
+		/// </summary>
+		private void applyPageBreakOptions(Table table)
+		{
+			if (table.IsNull())
+			{
+				return;
+			}
+			if (!allowRowSplitting)
+			{
+				foreach (Aspose.Words.Tables.Row row in table.Rows)
+				{
+					row.RowFormat.AllowBreakAcrossPages = false;
+				}
+			}
+			int headingRows = getHeadingRowCount(table);
+			for (int i = 0; i < headingRows; i++)
+			{
+				table.Rows[i].RowFormat.HeadingFormat = true;
+			}
+		}
+
+		/// <summary>
+		/// Extends the requested number of heading rows over rows that continue a vertical merge
+		/// from the heading; for example, 1 requested row with a cell merged over two rows gives 2.
+		/// Returns 0 when no row would be left below the heading.
+		/// </summary>
+		private int getHeadingRowCount(Table table)
+		{
+			int rowCount = table.Rows.Count;
+			int headingRows = requestedHeadingRows;
+			while (headingRows > 0 && headingRows < rowCount && continuesVerticalMerge(table.Rows[headingRows]))
+			{
+				headingRows++;
+			}
+			return headingRows < rowCount ? headingRows : 0;
+		}
+
+		/// <summary>
+		/// True when at least one cell of the row is merged with the cell above it.
+		/// </summary>
+		private bool continuesVerticalMerge(Aspose.Words.Tables.Row row)
+		{
+			foreach (Cell cell in row.Cells)
+			{
+				if (cell.CellFormat.VerticalMerge == CellMerge.Previous)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -486,6 +585,9 @@
 				}
 			}
 			table = Builder.EndTable();
+			// Needs the finished table, because a vertical merge can extend the heading over rows
+			// that are written later.
+			applyPageBreakOptions(table);
 			// With auto-fit off, the widths computed in the matrix are kept instead of being
 			// resized to the content.
 			if (table.IsNotNull() && table.AllowAutoFit)
@@ -690,8 +792,9 @@
 
 		/// <summary>
 		/// Works on a clone of Element and also sets UseBorder. Polish element names, attribute
-		/// names and attribute values are mapped to their HTML equivalents, and the border and par
-		/// attributes are stripped. With removeCellText, each cell's grandchildren are removed and
+		/// names and attribute values are mapped to their HTML equivalents, and the border, par and
+		/// page-break attributes are stripped; the page-break options are applied to the inserted
+		/// table instead. With removeCellText, each cell's grandchildren are removed and
 		/// its id is written as its text. Otherwise, inline formatting and footnotes are converted.
 		/// Each td then gets a style and a font span, and the result is serialised as a string.
 		/// </summary>
@@ -738,6 +841,9 @@
 			element.VELVENEX_RemoveAttribute("obramowanie");
 			// Usunięcie atrybutu paragrafu (bardziej się nie da ;))
 			element.VELVENEX_RemoveAttribute("par");
+			// Usunięcie atrybutów podziału tabeli między stronami
+			element.VELVENEX_RemoveAttribute(headingRowsAttributeName);
+			element.VELVENEX_RemoveAttribute(rowSplittingAttributeName);
 			if (removeCellText)
 			{
 				element.VELVENEX_RemoveGrandchildren("td");
